The saved dock layout is too easy to lose. When the window closes, the layout is written straight over CustomLayout.xml, so an interrupted or failed write can leave a damaged file. The next start then drops to the built-in layout, and closing that session overwrites what was left. An arrangement the user built up over time is gone for good.

A failed save should leave the previous layout intact, and a damaged file should bring back the last layout that worked. Resetting the layout must still lead to the built-in one, and a missing file must behave as today.

The weak point is the closing handler. It creates the folder, builds an XmlLayoutSerializer over DockingManagerControl and calls Serialize(LayoutFile), so the only copy of the user's arrangement is also the target of the write. I expect that overload to open the path for writing and truncate it before any XML comes out. From then until the write finishes, nothing complete exists on disk. If the serializer throws partway, or the process is killed while closing, what remains is an empty or cut-off file.

The loading side turns that damage into a permanent loss. LoadLayout checks that LayoutFile exists, opens it and calls DeserializeLayout. Any exception is caught, logged as a warning that the built-in layout is used instead, and execution falls through to the embedded default. The comment in that catch says plainly that the unreadable file stays on disk and is overwritten at closing unless a reset has set _skipLayoutSave. So one bad write costs the arrangement twice: it is not restored, and the next normal close replaces it with something derived from the default.

Take a CustomLayout.xml of zero bytes. Under the present lines, File.Exists is true, the deserializer fails because there is no root element, the warning is logged and the embedded default is loaded. On closing, Serialize writes the default arrangement into the same file. From then on, every start looks healthy and the user's panes are simply somewhere else, with nothing left to recover from.

There are two separate needs. A save must not touch the good file until the new content is complete, and a start that meets a bad file needs something better than the embedded default to fall back on. Writing to a neighbouring temporary file and then swapping it in covers the first. Keeping the file that was swapped out as a backup covers the second. File.Replace does both in a single call, which is why I prefer it to copying the old file aside and then writing over it as today.

I considered the temporary file alone. It handles a serializer exception and a killed process, but it does nothing for a file damaged after the swap, for instance by a power cut before the data reaches the disk or by a bad manual change. I also considered the backup alone, by copying first and then writing directly. That leaves the main file open to damage on every close, so each failure would have to be repaired at the next start. Together they cost little more than either one.

The rotation has a trap. Suppose the main file is unreadable at startup and the layout comes from the backup. If closing then rotates as usual, the damaged file becomes the new backup and pushes out the only copy known to work. The session's save would normally succeed, so the harm would stay hidden until the next incident. I therefore remember in _layoutFileUnreadable that the main file failed to load, and in that case pass null as the backup argument. The damaged file is discarded and the existing backup stays where it is.

With that rule, the file that moves into the backup position is normally one that this very run has loaded successfully. That is a stronger property than just being the previous file, and it comes without any extra validation on save. A second running instance could write the main file in between, but then the file is still one that was swapped in complete.

The same zero-byte example under the new lines goes differently. With a good CustomLayout.xml.bak beside it, TryRestoreLayout returns false for the main file, the flag is set, the backup is restored and LoadLayout returns early, just as it does after a normal restore. Closing writes CustomLayout.xml.tmp, replaces the empty main file with it and leaves the .bak alone. The start after that reads a healthy main file, and its close resumes the ordinary rotation. If the backup is missing or bad as well, a warning is logged and the embedded default is used as before.

A missing main file is deliberately not a reason to read the backup. Today, a user who deletes CustomLayout.xml by hand gets the embedded layout, and that has to keep working. So the backup is tried only inside the branch where the main file exists and could not be restored. The first save also needs its own path, because File.Replace requires an existing destination. When there is no main file, a plain File.Move puts the temporary file in place and no backup is made.

ResetLayout has to know about the backup too. If it removed only the main file, the next start would still use the embedded default, but an old arrangement would remain and could reappear after some later damage, against the user's explicit wish. I delete the backup first and the main file second. If the first deletion throws, the saved layout is untouched and the existing warning that the reset did not take effect is true. The existence checks stay, because File.Delete throws when the folder itself is absent, and an absent file should still count as a successful reset.

Error handling keeps its current shape. SaveLayout lets exceptions out, and the catch around it in the closing handler still only logs, so closing is never blocked. What improves is the state left behind: if Serialize throws, only the temporary file is incomplete and CustomLayout.xml still holds the previous arrangement. A leftover temporary file is never read and is overwritten by the next save, so I see no need for cleanup code. File.Replace may behave differently when the application data folder is redirected to a network share, which still has to be checked on such a setup.

The restore step becomes a helper that takes a path, since the main file and the backup go through the same open, deserialize and log sequence. The stream is disposed before the helper returns, so the file is not held open when closing swaps it. The log message names the file that failed instead of always announcing the built-in layout, because that announcement would now be wrong whenever the backup steps in. The comment in DeserializeLayout about where exceptions go needs the same correction, as does the summary at the top of the file.

Nothing changes for callers. The application resolves CustomLayoutMainWindow from its container, and the end-to-end host only checks whether its main window is of that type, so neither depends on how the layout is stored. The main file keeps its location and its XML format, which means an existing CustomLayout.xml loads as it does now and simply has no backup until the first close that follows.

Tests should pin down the state of the files more than the window. An empty main file with a valid backup must restore the backup, and closing afterwards must leave the backup's content unchanged. A healthy main file must end up as the backup after one close. A missing main file with a backup present must give the embedded default. A reset must remove both files and the following close must write neither. A serializer that throws must leave the main file byte for byte as it was. The paths are static and tied to the user's folder, so such tests probably need to run under a separate profile.

@@ -1,7 +1,8 @@
 /*
  * Hosts the AvalonDock main window. The constructor wires the view models and gives the shell view
  * model two callbacks that query or change the live dock layout. It then restores the saved
- * per-user layout, or the embedded default, and subscribes to aggregator events that open panes or
+ * per-user layout, falling back to its backup when the file is unreadable and then to the embedded
+ * default, and subscribes to aggregator events that open panes or
  * the settings window. On Loaded it maximizes the window, navigates Prism regions and hooks the
  * main window's message loop, so WM_HOTKEY messages reach the global hotkey service; that service
  * raises events mapped to the descend and run commands. Closing saves the layout unless a reset
@@ -61,6 +62,22 @@
         "Torlalin", "MotionHost", "CustomLayout.xml");
 
     /// <summary>
+    /// CustomLayout.xml 的备份: 保存新布局时被替换下来的上一份存档,仅在主文件损坏时读取
+    /// </summary>
+    private static string LayoutBackupFile => LayoutFile + ".bak";
+
+    /// <summary>
+    /// 保存布局时先写入的临时文件,写完整后才替换 CustomLayout.xml
+    /// </summary>
+    private static string LayoutTempFile => LayoutFile + ".tmp";
+
+    /// <summary>
+    /// 启动时 CustomLayout.xml 存在但无法还原则置真:关窗保存时直接丢弃这份损坏的文件,
+    /// 不让它顶掉仍然可用的备份
+    /// </summary>
+    private bool _layoutFileUnreadable;
+
+    /// <summary>
     /// WndProc 消息钩子,在 Closed 时移除
     /// </summary>
     private System.Windows.Interop.HwndSource? _hWndSource;
@@ -226,26 +243,31 @@
 
     /// <summary>
     /// 优先从 %AppData%\Torlalin\MotionHost\CustomLayout.xml 读取以还原用户上次的位置和大小;
-    /// 文件不存在或反序列化失败时退回到内置 DefaultLayout.xml
+    /// 文件存在但反序列化失败时改读备份,备份也不可用才退回到内置 DefaultLayout.xml;
+    /// 文件不存在时不读备份,直接使用内置 DefaultLayout.xml
     /// </summary>
     private void LoadLayout()
     {
         // A successful restore returns early, which skips both the embedded default and
-        // HideDefaultHiddenPanes, so the saved file alone decides which panes appear.
+        // HideDefaultHiddenPanes, so the restored file alone decides which panes appear.
         if (File.Exists(LayoutFile))
         {
-            try
-            {
-                using FileStream fs = File.OpenRead(LayoutFile);
-                DeserializeLayout(fs);
+            if (TryRestoreLayout(LayoutFile))
+            {
                 return;
             }
-            catch (Exception ex)
-            {
-                // The unreadable file stays on disk and is overwritten at closing, unless a reset
-                // has set _skipLayoutSave.
-                Log.Warning(ex, "CustomLayout.xml 反序列化失败, 改用内置默认布局");
-            }
+
+            // The unreadable file stays on disk and is replaced at closing, unless a reset has set
+            // _skipLayoutSave. The flag keeps it from becoming the new backup.
+            _layoutFileUnreadable = true;
+
+            if (TryRestoreLayout(LayoutBackupFile))
+            {
+                Log.Information("CustomLayout.xml 无法读取, 已从备份还原布局");
+                return;
+            }
+
+            Log.Warning("没有可用的布局备份, 改用内置默认布局");
         }
 
         try
@@ -271,12 +293,38 @@
         }
     }
 
+    /// <summary>
+    /// Restores the dock layout from one saved file. A missing or unreadable file gives false, so
+    /// the caller can go on to the next source.
+    /// </summary>
+    private bool TryRestoreLayout(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            // The stream is closed on return, so the file can be replaced at closing.
+            using FileStream fs = File.OpenRead(path);
+            DeserializeLayout(fs);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "{LayoutFileName} 反序列化失败", Path.GetFileName(path));
+            return false;
+        }
+    }
+
     // 每个 pane 在 LayoutSerializationCallback 里动态解析成 viewmodel;
     // ContentId 对不上现有 pane 则取消该 anchorable
     private void DeserializeLayout(Stream stream)
     {
         // The callback must be attached before Deserialize replaces the DockingManager's layout.
-        // An exception from Deserialize propagates to the catch blocks in LoadLayout.
+        // An exception from Deserialize propagates to the catch blocks in TryRestoreLayout and
+        // LoadLayout.
         var serializer = new XmlLayoutSerializer(DockingManagerControl);
         serializer.LayoutSerializationCallback += (_, e) =>
         {
@@ -330,17 +378,21 @@
     }
 
     /// <summary>
-    /// 删除 CustomLayout.xml 并提示重启。删除成功后关窗时跳过存盘,
+    /// 删除 CustomLayout.xml 及其备份并提示重启。删除成功后关窗时跳过存盘,
     /// 否则关窗时的保存会把刚删除的文件写回;删除失败则不提示重启。
     /// </summary>
     private void ResetLayout()
     {
         try
         {
-            // A file that is already absent still counts as success and sets the flag.
-            if (File.Exists(LayoutFile))
-            {
-                File.Delete(LayoutFile);
+            // A file that is already absent still counts as success and sets the flag. The backup
+            // goes first: if it cannot be deleted, the saved layout itself is still untouched.
+            foreach (string path in new[] { LayoutBackupFile, LayoutFile })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
 
             _skipLayoutSave = true;
@@ -370,20 +422,12 @@
     /// </summary>
     private void CustomLayoutMainWindow_OnClosing(object? sender, CancelEventArgs e)
     {
-        // The folder under ApplicationData may not exist yet, so it is created before Serialize
-        // writes the file. Exceptions are only logged and e.Cancel is never set.
+        // Exceptions are only logged and e.Cancel is never set.
         if (!_skipLayoutSave)
         {
             try
             {
-                string? dir = Path.GetDirectoryName(LayoutFile);
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                var serializer = new XmlLayoutSerializer(DockingManagerControl);
-                serializer.Serialize(LayoutFile);
+                SaveLayout();
             }
             catch (Exception ex)
             {
@@ -396,6 +440,36 @@
         {
             jv.Deactivate();
         }
+    }
+
+    /// <summary>
+    /// 先把当前布局完整写入临时文件,再用它替换 CustomLayout.xml,被替换的旧文件转为备份。
+    /// 任何一步的异常都抛给调用方
+    /// </summary>
+    private void SaveLayout()
+    {
+        // The folder under ApplicationData may not exist yet, so it is created before Serialize
+        // writes the file.
+        string? dir = Path.GetDirectoryName(LayoutFile);
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        // LayoutFile is not touched until Serialize has finished, so a failure here keeps the
+        // previous layout. A leftover temporary file is simply overwritten by the next save.
+        var serializer = new XmlLayoutSerializer(DockingManagerControl);
+        serializer.Serialize(LayoutTempFile);
+
+        // File.Replace needs an existing destination, so a save without one is a plain move.
+        if (!File.Exists(LayoutFile))
+        {
+            File.Move(LayoutTempFile, LayoutFile);
+            return;
+        }
+
+        // With a null backup name the old file is discarded and an existing backup is kept.
+        File.Replace(LayoutTempFile, LayoutFile, _layoutFileUnreadable ? null : LayoutBackupFile);
     }
 
     private void CustomLayoutMainWindow_Loaded(object sender, RoutedEventArgs e)
